Shapes drawn from a figure list do not sit exactly where their data puts them. Every mapped position, curve control point, arc size and arc angle is cut down to a whole unit, and so is the target box itself. Small shapes look uneven, and a box less than one unit wide collapses to nothing. Outlines should keep the fractions of a unit all the way into the drawn path, arcs included. Results that are already whole should stay as they are. A figure whose stated width or height is not positive should count as one unit in that direction.

The loss of precision comes from the type of the locals in BuildPaths. The method receives a RectangleF, but the first thing it does with it is cast X, Y, Width and Height to long. Everything after that is integer arithmetic, with a multiplication, a truncating division and an offset that has already been truncated. The casts to float in the AddLine, AddBezier and AddArc calls come too late, because the fraction is gone by then.

So there are two separate losses. One is in the box and the other is in each point. With a box at left 10.6 and width 200.8 and a figure 1000 units wide, x = 333 today gives 333 * 200 / 1000, which is 66, plus 10, so 76. The exact value is 66.8664 plus 10.6, or 77.4664. The right edge, x = 1000, lands on 210 today where the box really ends at 211.4.

Truncation always goes toward zero, so it is not even a symmetric rounding error. Two neighbouring points can lose very different amounts, which makes small figures look lopsided. The extreme case is a box 0.8 wide. Its width becomes 0, every x maps to the left edge, and the figure has no horizontal extent at all.

Arcs suffer more than lines. The scaled radius is truncated first and doubled afterwards, so the error doubles as well. A radius of 333 in a 1000-unit figure and a 200-wide box gives 66 and then a width of 132, where 133.2 is right. A radius of 4 units in the same box truncates to 0, and GraphicsPath.AddArc refuses a zero width with an ArgumentException. With fractions kept, the same arc gets a width of 1.6 and can be drawn.

The direct remedy would be to change the long locals to float and leave the formulas in place. I prefer not to do only that. The same expression is written out again and again across the cases, once with the offset and once without, and that repetition is the awkward part of this method. A small private value type, FigureScale, that knows the box and the figure's size can own the arithmetic, so each case only says which slot it wants mapped.

It needs two operations, because the code already makes two kinds of use of a slot. Positions are scaled and then moved to the box corner. The arc's size and angles are scaled but not moved. I call these MapPoint and MapSize and have them return PointF and SizeF. The path methods take PointF directly, so the casts in the line and curve cases disappear.

Inside the mapping I work in double and narrow to float only at the end. I also keep the order of multiplying first and dividing second instead of storing a ready-made factor. A stored factor such as 0.2 is not exact in binary, while 500 * 200 is exact and so is its division by 1000. That way x = 500 in a 200-wide box at left 10 still gives exactly 110, and a shape whose box and results are whole today does not move.

The figure's size needs some care. Today a size of zero or below is incremented by one, which turns 0 into 1 as the comment promises. It also turns -1 into 0, and the integer division then throws as soon as a slot is mapped. In floating point the same division would quietly produce infinity or NaN and pass it to the path, which is harder to notice than an exception.

I therefore set any size that is not positive to one. For zero that is the same result as now. For -1 it replaces the division by zero with a defined scale. For something like -5 it changes the outcome, since today the size becomes -4 and x = 500 in a 200-wide box maps to -25000 before the offset. I cannot see a sensible use for that, and one clear rule is better than keeping the increment for its odd negative results.

The current point has to change type together with the rest. If it stayed a truncated pair, a line would end at 77.4664 and the next would start at 77, leaving a tiny step at each joint. It becomes a single PointF, still declared before the figure loop, so it starts at (0,0) and carries over from one figure to the next exactly as the two long values do.

Two arc behaviours I leave alone on purpose. The arc's rectangle stays at the box's corner, and the current point is still reset to that corner and not to the arc's end. Both may deserve a look, but they concern where an arc belongs, not how exactly it is mapped. The corner itself now comes from bounds.Location, so it keeps its fraction too. The angles keep their scaling and only lose the truncation: a sweep slot of 899 in a 1000-unit figure and a 100-high box gives 89.9 where it gives 89 now.

There is one visible side effect to accept. Drawing happens with AntiAlias, so a straight edge that used to be forced onto a whole unit can now fall between two and be blended across both. That is the honest picture of a box with fractional bounds, and it only arises where the box or the scaled point has a fraction. Rounding straight edges back would bring the original problem in again.

Nothing changes for callers. The painter is constructed with a context, a left and top offset and a style, and rendered straight away, and that constructor and the BuildPaths signature stay as they are. The comment at the top of the class describes the truncation, so it has to describe the new behaviour. The worked example above the line case should also show a result with a fraction, since its present one happens to divide evenly.

A test should pin the exact numbers. It probably has to reach the private method by reflection or compare a rendered bitmap. The cases I want are x = 333 in the 10.6 and 200.8 box ending at about 77.4664, x = 500 in the whole-number box staying at 110, the 0.8-wide box keeping a nonzero extent, the radius of 4 producing an arc instead of an exception, and figure sizes of 0 and -1 both scaling as one unit. A line followed by a curve should also show that the curve starts at precisely the point where the line ends.

@@ -2,8 +2,9 @@
  * Paints a shape whose outline is a list of figures. BuildPaths turns each figure's command list
  * into one GraphicsPath scaled into the target rectangle. The override then fills and strokes
  * every path with a brush and pen built from the style, and runs the base content drawing. Points
- * are mapped with long integer arithmetic, so positions are truncated to whole units. Graphics is
- * set to AntiAlias for the drawing, and the value read beforehand is passed back at the end.
+ * are mapped in floating point by FigureScale, so positions keep their fractions of a unit.
+ * Graphics is set to AntiAlias for the drawing, and the value read beforehand is passed back at
+ * the end.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,65 @@
     }
 
     /// <summary>
+    /// Maps the units of one figure onto the target rectangle. The arithmetic is done in double and
+    /// only the result is narrowed to float, so fractions of a unit are kept.
+    /// </summary>
+    private struct FigureScale
+    {
+        private readonly RectangleF bounds;
+        private readonly double figureWidth;
+        private readonly double figureHeight;
+
+        internal FigureScale(RectangleF bounds, PathFigure figure)
+        {
+            int unitsWide = (int)figure.akyq();
+            int unitsHigh = (int)figure.akyp();
+
+            // A size that is not positive counts as one, because a floating point division by zero
+            // would not throw but hand infinite coordinates to the path.
+            if (unitsWide <= 0)
+            {
+                unitsWide = 1;
+            }
+
+            if (unitsHigh <= 0)
+            {
+                unitsHigh = 1;
+            }
+
+            this.bounds = bounds;
+            figureWidth = unitsWide;
+            figureHeight = unitsHigh;
+        }
+
+        /// <summary>
+        /// Scales a position and moves it to the rectangle's top-left corner. Multiplying before
+        /// dividing keeps results that are whole numbers exact.
+        /// </summary>
+        internal PointF MapPoint(Point point)
+        {
+            double x = point.X * (double) bounds.Width / figureWidth + bounds.X;
+            double y = point.Y * (double) bounds.Height / figureHeight + bounds.Y;
+
+            return new PointF((float) x, (float) y);
+        }
+
+        /// <summary>
+        /// Scales a pair of lengths without moving it to the rectangle's corner.
+        /// </summary>
+        internal SizeF MapSize(Point point)
+        {
+            double width = point.X * (double) bounds.Width / figureWidth;
+            double height = point.Y * (double) bounds.Height / figureHeight;
+
+            return new SizeF((float) width, (float) height);
+        }
+    }
+
+    /// <summary>
     /// Returns null when hex.army() is null; otherwise it returns one path per figure in builder
-    /// order, and a figure with no commands yields an empty path.
+    /// order, and a figure with no commands yields an empty path. Neither the bounds nor the mapped
+    /// points are rounded.
     /// </summary>
     private GraphicsPath[] BuildPaths(RectangleF bounds)
     {
@@ -35,40 +93,16 @@
 
         var paths = new GraphicsPath[figureCount];
 
-        long figureWidth = 0;
-        long figureHeight = 0;
-        long currentX = 0;
-        long currentY = 0;
-        long pointX1 = 0;
-        long pointY1 = 0;
-        long pointX2 = 0;
-        long pointY2 = 0;
-        long pointX3 = 0;
-        long pointY3 = 0;
-
-        long left = (long) bounds.X;
-        long top = (long) bounds.Y;
-        long width = (long) bounds.Width;
-        long height = (long) bounds.Height;
+        // Starts at (0,0) and carries over from one figure to the next.
+        PointF current = PointF.Empty;
 
         int figure = 0;
 
         while (figure < figureCount)
         {
             path = new GraphicsPath();
-            figureWidth = (int)((PathFigure)builder.aegu()[figure]).akyq();
-            figureHeight = (int)((PathFigure)builder.aegu()[figure]).akyp();
-
-            // A zero size is raised to one so the scaling divisions below never divide by zero.
-            if (figureWidth <= 0)
-            {
-                figureWidth++;
-            }
-
-            if (figureHeight <= 0)
-            {
-                figureHeight++;
-            }
+
+            var scale = new FigureScale(bounds, (PathFigure)builder.aegu()[figure]);
 
             IEnumerator enumerator = ((PathFigure)builder.aegu()[figure]).akyo().GetEnumerator();
 
@@ -109,37 +143,30 @@
                     {
                         // LineTo reads slot 1, not 0, and draws from the current point. For a
                         // 1000-unit figure in a 200-wide box at left 10, x = 500 maps to 500 * 200
-                        // / 1000 + 10 = 110.
+                        // / 1000 + 10 = 110, and x = 333 maps to 76.6 with its fraction kept.
                         case PathCommand.LineTo:
-                            pointX1 = points[1].X * width / figureWidth + left;
-                            pointY1 = points[1].Y * height / figureHeight + top;
-                            path.AddLine((float) currentX, (float) currentY, (float) pointX1, (float) pointY1);
-
-                            currentX = pointX1;
-                            currentY = pointY1;
+                            PointF lineEnd = scale.MapPoint(points[1]);
+                            path.AddLine(current, lineEnd);
+
+                            current = lineEnd;
 
                             break;
                         // A cubic Bezier runs from the current point through control slots 1 and 2
                         // to end slot 3, which becomes the new current point.
                         case PathCommand.CurveTo:
-                            pointX1 = points[1].X * width / figureWidth + left;
-                            pointY1 = points[1].Y * height / figureHeight + top;
-                            pointX2 = points[2].X * width / figureWidth + left;
-                            pointY2 = points[2].Y * height / figureHeight + top;
-                            pointX3 = points[3].X * width / figureWidth + left;
-                            pointY3 = points[3].Y * height / figureHeight + top;
-                            path.AddBezier((float) currentX, (float) currentY, (float) pointX1, (float) pointY1, (float) pointX2, (float) pointY2, (float) pointX3, (float) pointY3);
-
-                            currentX = pointX3;
-                            currentY = pointY3;
+                            PointF control1 = scale.MapPoint(points[1]);
+                            PointF control2 = scale.MapPoint(points[2]);
+                            PointF curveEnd = scale.MapPoint(points[3]);
+                            path.AddBezier(current, control1, control2, curveEnd);
+
+                            current = curveEnd;
 
                             break;
                         // Starts a new subpath so the next segment is not joined to the previous
                         // one; only this command reads slot 0.
                         case PathCommand.MoveTo:
                             path.StartFigure();
-                            currentX = points[0].X * width / figureWidth + left;
-                            currentY = points[0].Y * height / figureHeight + top;
+                            current = scale.MapPoint(points[0]);
                             break;
                         case PathCommand.Close:
                             path.CloseFigure();
@@ -149,13 +176,10 @@
                         // scaled like lengths but not offset. The current point is reset to the
                         // box corner, not to the arc's end.
                         case PathCommand.ArcTo:
-                            currentX = left;
-                            currentY = top;
-                            pointX1 = points[1].X * width / figureWidth;
-                            pointY1 = points[1].Y * height / figureHeight;
-                            pointX2 = points[2].X * width / figureWidth;
-                            pointY2 = points[2].Y * height / figureHeight;
-                            path.AddArc((float) currentX, (float) currentY, (float) (pointX1 * 2L), (float) (pointY1 * 2L), (float) pointX2, (float) pointY2);
+                            current = bounds.Location;
+                            SizeF radii = scale.MapSize(points[1]);
+                            SizeF angles = scale.MapSize(points[2]);
+                            path.AddArc(current.X, current.Y, radii.Width * 2f, radii.Height * 2f, angles.Width, angles.Height);
 
                             break;
                     }
